The remote command popup can only be used with the mouse. Someone who works from the keyboard can open it but has no way to pick an entry or dismiss it, which is awkward on an operator station. When the popup opens, keyboard focus should go to the list with the first entry highlighted, so the arrow keys move through it. Enter should choose the highlighted command exactly as a click does, and Escape should close the popup without choosing anything. Focus should then return to where it was. Clicking an entry must keep reporting the same command.

The popup reports a choice from one place, `tb_MouseLeftButtonDown`. It takes the text of the clicked `TextBlock`, resolves it with `GetCommandFromText`, raises `RdcCommandEvent` and sets `IsOpen` to false. The constructor does nothing but call `InitializeComponent`, so this class attaches no key handling to `theOptionsListBox`. A user without a mouse can look at the entries but has no way to tell the popup which one is wanted.

Two things are missing, and either alone would be useless. The list needs keyboard focus when the popup opens, because key presses otherwise keep going to whatever control had focus before. It also needs to give Enter and Escape a meaning. The list box itself should already move its selection on the arrow keys once one of its items has focus, so I do not write any navigation code.

For the choice itself I want one route, not two. I move the event raising and the closing out of the mouse handler into `ChooseCommand`, which takes the entry's display text. The mouse handler passes `tbl.Text`, and the Enter key passes the text of the `TextBlock` inside the selected item. Both go through the same lookup, and subscribers still hear about the command before the popup closes, which is the order the present comment promises.

I considered storing the command on each list item, so that Enter could read it directly. That would leave two ways to get from an entry to its command, with the dictionary serving only the mouse. The display text is already the link the class uses, so I stay with it and leave the dictionary and its population alone.

Take a list whose two entries read "Import data file" and "Show latest status". Today, pressing Enter after the popup opens reaches no code in this class: no event is raised and `IsOpen` stays true. With the new behaviour the first entry is selected on opening, so Enter raises `RdcCommandEvent` with the import command and closes the popup. Pressing Down and then Enter reports the status command instead. Escape at either point closes the popup and raises nothing.

Timing needs care when moving focus. At the moment `OnOpened` runs, the list items may not have been through layout yet, and focusing an element that is not ready can fail silently. I therefore queue `FocusFirstCommand` on the dispatcher at `DispatcherPriority.Input`, which runs after layout and rendering work. Since the popup might be closed again before that queued call arrives, the method returns at once when `IsOpen` is false.

`DefineContent` can also be called while the popup is already showing, or just after it is opened. Clearing the items throws away the one that has focus, and the keyboard would go dead again. So when `IsOpen` is true at the end of that method, I queue the same focus step. If both calls end up queued, the second simply selects the first entry again, so a caller may fill the list before or after opening it.

An empty list deserves a thought too. There is no first entry to focus, but Escape should still work, so in that case focus goes to the list box itself. Enter then finds no selected item and does nothing, leaving the popup open. That seems right, because nothing has been chosen and there is no command to report.

Key repeat is a real hazard here. If the popup is opened by holding Enter on a button, the repeated key presses land in the freshly focused list and would choose the first command before anyone has read it. Choosing a remote command by accident is worse than asking for a second press, so a press with `IsRepeat` set is swallowed without choosing. I listen to `PreviewKeyDown` so that this decision comes before the list box's own key handling, and both keys are marked handled so that a default or cancel button in the host window does not react as well.

Taking focus obliges the popup to give it back. `FocusFirstCommand` remembers `Keyboard.FocusedElement` just before it moves focus, and keeps that first value if the list is refilled while open. `ClosePopup` restores it, but only if focus is still inside the list. A subscriber may open a dialog or move focus on purpose while handling the event, and pulling focus away from there would be wrong.

I restore focus in `ClosePopup` instead of overriding the closed notification. By the time a popup reports itself closed, its window is probably gone and focus may already have drifted, so the check for focus inside the list would tell me little. The cost is that a popup dismissed by a click elsewhere, or closed directly by its owner, does not restore focus. For the outside click that is probably what the user wants, since the click picks its own target.

The mouse path needs one adjustment because of this. The press starts on the `TextBlock` and would then bubble to the enclosing `ListBoxItem`, which takes focus when it is pressed. That would happen after `ClosePopup` had handed focus back, and would pull it into a popup that is closing. I mark the press as handled before choosing. The branch for a sender that is not a `TextBlock` keeps clearing the selection and leaving the popup open.

Subscribers need no change. The side panel's `sidepanel_RDCelement_MouseDown` receives `RdcCommandEventArgs` and switches on `e.RdcCommand`, and it gets the same kind of object whether the choice came from a click or from Enter. What an owner will notice is that opening the popup moves keyboard focus and highlights the first entry. Whether the markup makes the list unfocusable still has to be checked, because that would defeat the focus step.

Tests should drive a shown popup on an STA thread and let the dispatcher drain after opening. They should pin that the first entry is selected, that Enter reports its command exactly once and closes, that Down followed by Enter reports the second, and that Escape closes with no event. A repeated Enter must leave the popup open. It is also worth checking that focus returns to the earlier control after a click, and that it stays put when a subscriber has moved it elsewhere.

@@ -1,8 +1,10 @@
 /*
- * Shows a popup list of remote commands and reports the one the user clicks. DefineContent fills
- * the list, storing each command under its long display text; a click on an entry's text looks
- * that text up, raises RdcCommandEvent with the matching command, and closes the popup. The
- * text-to-command dictionary is the shared state that links filling the list to resolving a click.
+ * Shows a popup list of remote commands and reports the one the user picks. DefineContent fills
+ * the list, storing each command under its long display text; a click on an entry's text, or Enter
+ * on the selected entry, looks that text up, raises RdcCommandEvent with the matching command, and
+ * closes the popup. Escape closes it without a command. The list takes the keyboard focus when the
+ * popup opens and hands it back when the user picks or cancels. The text-to-command dictionary is
+ * the shared state that links filling the list to resolving a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Valreren.Translation;
 
@@ -32,6 +35,11 @@
         Dictionary<string, RdcCommands> m_RdcCommands = new Dictionary<string, RdcCommands>();
 
         /// <summary>
+        /// Element that had the keyboard focus before the list took it, null if there was none
+        /// </summary>
+        IInputElement m_FocusBeforeOpen;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public RDCcommandPopup()
@@ -39,6 +47,48 @@
             // Creates theOptionsListBox from the markup, so it must run before DefineContent can
             // fill the list.
             InitializeComponent();
+
+            // The preview event is used so that Enter and Escape are seen before the list box
+            // handles any key itself.
+            theOptionsListBox.PreviewKeyDown += new KeyEventHandler(theOptionsListBox_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Makes the list ready for the keyboard each time the popup opens
+        /// </summary>
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+
+            m_FocusBeforeOpen = null;
+            // The items may not have been laid out yet, so the focus is moved a little later.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstCommand));
+        }
+
+        /// <summary>
+        /// Selects the first command and gives it the keyboard focus
+        /// </summary>
+        private void FocusFirstCommand()
+        {
+            // The popup may have been closed again before this queued call runs.
+            if (!IsOpen)
+                return;
+
+            // Kept from the first call, so refilling an open list does not lose it.
+            if (m_FocusBeforeOpen == null && !theOptionsListBox.IsKeyboardFocusWithin)
+                m_FocusBeforeOpen = Keyboard.FocusedElement;
+
+            if (theOptionsListBox.Items.Count == 0)
+            {
+                // Nothing to select, but Escape must still reach the list.
+                theOptionsListBox.Focus();
+                return;
+            }
+
+            theOptionsListBox.SelectedIndex = 0;
+            ListBoxItem first = theOptionsListBox.Items[0] as ListBoxItem;
+            if (first != null)
+                first.Focus();
         }
 
         /// <summary>
@@ -59,6 +109,10 @@
                 m_RdcCommands.Add(txt, cmd);
                 AddCommand(txt);
             }
+
+            // Replacing the items of an open popup drops the focused one.
+            if (IsOpen)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstCommand));
         }
 
         /// <summary>
@@ -157,9 +211,58 @@
                 return;
             }
 
+            // Otherwise the ListBoxItem would take the focus back after it has been restored.
+            e.Handled = true;
+            ChooseCommand(tbl.Text);
+        }
+
+        /// <summary>
+        /// Enter chooses the selected command, Escape closes the popup without choosing.
+        /// </summary>
+        void theOptionsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ClosePopup();
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            // An Enter still held down from opening the popup must not choose a command.
+            if (e.IsRepeat)
+                return;
+
+            ListBoxItem lbi = theOptionsListBox.SelectedItem as ListBoxItem;
+            TextBlock tbl = (lbi != null) ? lbi.Content as TextBlock : null;
+            if (tbl != null)
+                ChooseCommand(tbl.Text);
+        }
+
+        /// <summary>
+        /// Reports the command with the given text and closes the popup
+        /// </summary>
+        private void ChooseCommand(string txt)
+        {
             // Subscribers see the command before the popup closes.
             if (RdcCommandEvent != null)
-                RdcCommandEvent(this, new RdcCommandEventArgs(GetCommandFromText(tbl.Text)));
+                RdcCommandEvent(this, new RdcCommandEventArgs(GetCommandFromText(txt)));
+
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Hands the keyboard focus back and closes the popup
+        /// </summary>
+        private void ClosePopup()
+        {
+            // If a subscriber has moved the focus somewhere else, it stays there.
+            if (m_FocusBeforeOpen != null && theOptionsListBox.IsKeyboardFocusWithin)
+                Keyboard.Focus(m_FocusBeforeOpen);
+            m_FocusBeforeOpen = null;
 
             IsOpen = false;
         }
